The 730 record accepts results that cannot exist. Validating a row reports nothing when MeseIniziale is 13, when NumeroRate is negative, or when an amount already named as a refund, a withholding or an acconto is below zero, which silently reverses its meaning. Validation should report each of these against the offending field, with a readable Italian message, for the Coniuge amounts too. Unset values and zero amounts or rate counts must stay valid. ImpostaSostStraordinario and ContributoSolidarieta, whose names give no direction, keep accepting any sign. Assigning properties and the stored columns must not change.

The class is a flat record of 730 results, and the direction of most amounts is carried by the property name: IrpefDaRimborsare is money going back to the person, IrpefDaTrattenere is money to be withheld. The value itself is a bare int?, so nothing prevents a sign that contradicts the name. A withholding of -150 reads as a refund of 150, filed in the wrong column.

The instalment fields have the same gap, and their own comment admits it: NumeroRate and MeseIniziale are described as plain int? values with no range applied in this class. MeseIniziale is a starting month, so 13 or -1 has no meaning, and a negative NumeroRate has none either. Whatever later spreads a withholding over the months probably trusts both numbers.

The cause is simply that the entity declares no constraint on these properties, so anything that validates it has nothing to evaluate. Take a row with IrpefDaTrattenere = -150 and MeseIniziale = 13. Under the present lines, Validator.TryValidateObject with validateAllProperties set to true finds no rule on either property and adds no result for them. The row looks as good as a correct one.

System.ComponentModel.DataAnnotations is already imported at the top of the file, so the natural place for the rule is a Range attribute on each property. With it, the same row yields two results: "Il campo IrpefDaTrattenere deve essere maggiore o uguale a 0." and "Il campo MeseIniziale deve essere compreso tra 1 e 12." Each result carries the member name, so a form or an import routine can point at the right field.

I consider checking inside the property setters and decide against it. That would mean a backing field for dozens of auto-properties, and an exception at assignment time, possibly while an old row is being loaded. A row already saved with a bad value should still be readable so that somebody can correct it. Attributes leave assignment and reading exactly as they are and speak only when validation is asked for.

Implementing IValidatableObject is the other candidate. It suits rules that compare several fields, but here each rule concerns one property alone. A Validate method would need a list of all the amounts and their names, and a property added later could easily be forgotten there. With the attribute directly above the property, a missing bound is visible where the property is declared.

The default Range message would print the upper bound as 2147483647, which tells a user nothing. I therefore use two private constants for the messages, one that mentions only the minimum and one that gives both ends for the month. The placeholders are filled by the attribute with the field name and its bounds, so the limits are not written twice. Being private constants, they add nothing to what other classes can reach, and they are not properties that could be taken for columns.

Not every amount can take the bound safely. ImpostaSostStraordinario and its Coniuge twin have no word for refund or withholding in their names, and neither do the four ContributoSolidarieta properties without the Rimborso prefix. A negative number there might be a deliberate way to express a refund. I leave those six open and say so in their comments, so that the absence reads as a decision. The RimborsoContributoSolidarieta pair does name its direction and gets the bound.

The acconto amounts, such as PrimaRataAcconto or AccontoTassazioneSeparata, do not say DaTrattenere, but an advance payment is an amount due and a negative one makes no sense. I treat them like the withholdings. The I-suffixed, O-suffixed and unsuffixed sets all need the same treatment, because a rule on only one of them would let the same mistake through under a neighbouring name. The Coniuge twins follow for the same reason.

The edges matter more than the middle. A null passes a Range check, so an amount that was never supplied stays valid, which fits properties that are all nullable. Zero passes for amounts and for NumeroRate, since a zero may well be written when there is nothing to pay or to split. MeseIniziale is stricter: 0 is not a month, and null already expresses that no month is given. If some import writes 0 for a blank month, validation will now flag it, and that is worth checking among the callers. I do not cap NumeroRate from above, because nothing here states a maximum.

Nothing changes in storage. Property names and types stay the same, and Range sets neither a column type nor a length. When the rules run depends on the host: Entity Framework 6 evaluates them on save by default, Entity Framework Core does not, and web model binding usually does. Both anagrafica and aziende hold a list of these rows, so a validation that walks from either of them into its children can report these errors as well. I still have to check which of these routes the program uses; where none of them runs, the rules wait for an explicit Validator call.

Two comments need attention for accuracy. The sentence saying that no range is applied to NumeroRate and MeseIniziale becomes false and has to state the accepted values instead. The opening comment of the file should mention the sign rule too, since it is where a reader learns what the amounts are. I also want that comment to describe the bound as declared and checked on validation, so nobody assumes that an assignment will throw.

A test should pin the boundaries through Validator.TryValidateObject with validateAllProperties true, since without that flag Range is not evaluated. MeseIniziale at 1 and 12 passes, at 0 and 13 fails; NumeroRate at 0 passes and at -1 fails. A plausible row with IrpefDaTrattenere = 600, NumeroRate = 5 and MeseIniziale = 7 gives no result before or after. One negative amount from each of the three sets, including a Coniuge one, should fail with its own member name, while ImpostaSostStraordinario = -10 and ContributoSolidarieta = -10 should still pass. Finally, assigning -150 to IrpefDaTrattenere and reading it back should return -150 without an exception.

@@ -3,6 +3,8 @@
  * receipt date, an optional IdCaaf, a Tipo, and many whole-number amounts and codes. Each amount
  * has a Coniuge twin. The class links only to aziende and anagrafica, not to rapportilavoro, so
  * matching a row to an employment takes IdAzienda, IdAnagrafica and Anno together.
+ * Amounts named as a refund, a withholding or an acconto are declared non-negative: the name gives
+ * the direction, not the sign. The bounds are checked on validation, never on assignment.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +17,15 @@
     /// </summary>
     public class rapportilavoro730
     {
+        /// <summary>
+        /// Message for values with only a lower bound; {0} is the field and {1} the minimum.
+        /// </summary>
+        private const string MessaggioMinimo = "Il campo {0} deve essere maggiore o uguale a {1}.";
+        /// <summary>
+        /// Message for values bounded on both sides; {1} is the minimum and {2} the maximum.
+        /// </summary>
+        private const string MessaggioIntervallo = "Il campo {0} deve essere compreso tra {1} e {2}.";
+
         public int Id { get; set; }
         public short IdAzienda { get; set; }
         public int IdAnagrafica { get; set; }
@@ -30,46 +41,76 @@
         /// caller holding a fractional value must convert it: (int)12.7m truncates to 12, while
         /// Math.Round(12.7m) gives 13.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? IrpefDaRimborsareI { get; set; }
         /// <summary>
         /// Every amount has a Coniuge twin in its own column, and nothing in this class keeps the
         /// two in step.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? IrpefDaRimborsareConiugeI { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? AddizRegionaleDaRimborsareI { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? AddizRegionaleDaRimborsareConiugeI { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? AddizComunaleDaRimborsareI { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? AddizComunaleDaRimborsareConiugeI { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? RimborsoTassazioneSeparataI { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? RimborsoTassazioneSeparataConiugeI { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? CedolareSeccaDaRimborsareI { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? CedolareSeccaDaRimborsareConiugeI { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? RimborsoContributoSolidarietaI { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? RimborsoContributoSolidarietaConiugeI { get; set; }
         /// <summary>
         /// The same amount names repeat with an O suffix, after the I-suffixed set above and before
         /// the unsuffixed set further down. Each set is stored in its own columns.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? IrpefDaRimborsareO { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? IrpefDaRimborsareConiugeO { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? AddizRegionaleDaRimborsareO { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? AddizRegionaleDaRimborsareConiugeO { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? AddizComunaleDaRimborsareO { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? AddizComunaleDaRimborsareConiugeO { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? AccontoTassazioneSeparataO { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? AccontoTassazioneSeparataConiugeO { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? CedolareSeccaDaRimborsareO { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? CedolareSeccaDaRimborsareConiugeO { get; set; }
         /// <summary>
         /// The DaTrattenere amounts sit beside the DaRimborsare ones as separate nullable columns.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? AccontoComunaleDaTrattenere { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? AccontoComunaleDaTrattenereConiuge { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? AddizComunaleDaTrattenere { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? AddizComunaleDaTrattenereConiuge { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? AddizRegionaleDaTrattenere { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? AddizRegionaleDaTrattenereConiuge { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? CedolareSeccaDaTrattenere { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? CedolareSeccaDaTrattenereConiuge { get; set; }
         /// <summary>
         /// The Cod fields for the comunale amounts and the comunale acconto are strings.
@@ -88,39 +129,67 @@
         public int? CodAddizRegionaleDaRimborsareConiuge { get; set; }
         public int? CodAddizRegionaleDaTrattenere { get; set; }
         public int? CodAddizRegionaleDaTrattenereConiuge { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? IrpefDaTrattenere { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? IrpefDaTrattenereConiuge { get; set; }
         /// <summary>
-        /// NumeroRate and MeseIniziale are plain int? values with no range applied in this class.
-        /// </summary>
+        /// NumeroRate may be zero but not negative, with no upper limit set here. MeseIniziale is a
+        /// calendar month from 1 to 12; leave it null, not 0, when there is none.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? NumeroRate { get; set; }
+        [Range(1, 12, ErrorMessage = MessaggioIntervallo)]
         public int? MeseIniziale { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? PrimaRataAcconto { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? PrimaRataAccontoConiuge { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? PrimoAccontoCedolareSecca { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? PrimoAccontoCedolareSeccaConiuge { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? SecondaRataAcconto { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? SecondaRataAccontoConiuge { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? SecondoAccontoCedolareSecca { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? SecondoAccontoCedolareSeccaConiuge { get; set; }
+        /// <summary>
+        /// ImpostaSostStraordinario and its twin accept a negative value, because the name does not
+        /// say refund or withholding.
+        /// </summary>
         public int? ImpostaSostStraordinario { get; set; }
         public int? ImpostaSostStraordinarioConiuge { get; set; }
         /// <summary>
         /// Third set of the same amount names, without a suffix.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? IrpefDaRimborsare { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? IrpefDaRimborsareConiuge { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? AddizRegionaleDaRimborsare { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? AddizRegionaleDaRimborsareConiuge { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? AddizComunaleDaRimborsare { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? AddizComunaleDaRimborsareConiuge { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? AccontoTassazioneSeparata { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? AccontoTassazioneSeparataConiuge { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? CedolareSeccaDaRimborsare { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioMinimo)]
         public int? CedolareSeccaDaRimborsareConiuge { get; set; }
         /// <summary>
         /// ContributoSolidarieta is stored in both an unsuffixed and an O-suffixed form, each with
-        /// its Coniuge twin; the I-suffixed form is named RimborsoContributoSolidarieta.
+        /// its Coniuge twin; the I-suffixed form is named RimborsoContributoSolidarieta. The four
+        /// below accept a negative value, because their names do not say refund or withholding.
         /// </summary>
         public int? ContributoSolidarieta { get; set; }
         public int? ContributoSolidarietaConiuge { get; set; }
